Auto targeting fails with bare engine exceptions instead of telling anyone what is wrong. A layer-13 collider that has no NPCAI above it throws a NullReferenceException whenever it enters or leaves the trigger. A body destroyed while listed makes the periodic cleanup and the sight scan throw every time they reach it. A missing parent or crosshair only shows up later, as a null reference in the middle of aiming. Misconfigured colliders and missing setup should be reported clearly, naming the object involved. Destroyed bodies should be dropped quietly instead of breaking targeting.

The component keeps a list of NPCAI transforms whose layer-13 colliders are inside its trigger. Each LateUpdate it either keeps steering toward the current target or picks a new one with a thin sphere cast from its parent. Every two seconds RemoveDead takes inactive bodies off the list. Each of these steps assumes the scene is set up exactly right. When it is not, the result is an engine exception with no hint of the cause.

The clearest case is in the trigger handlers. OnTriggerEnter checks the layer and then calls potentialTarget.GetComponentInParent<NPCAI>().transform twice. A collider on layer 13 with no NPCAI anywhere above it makes that call return null, and .transform throws a NullReferenceException. OnTriggerExit does the same. Take a prop accidentally put on layer 13: today it throws on entry and again on exit, and the stack trace says nothing about layers or NPCAI. I want both handlers to look up the NPCAI once. On entry, a missing one should be logged as an error that names the collider and says why it cannot be targeted, with the collider passed as context so it can be selected in the editor. Exit then ignores such a collider without a word, because the problem was already reported when it entered. Doing the lookup once also drops the duplicate GetComponentInParent calls. The Contains check before Remove is not needed, since List.Remove simply returns false when the item is absent.

The second case is destroyed bodies. Unity probably does not send OnTriggerExit when an object inside the trigger is destroyed, so its transform stays in TargetsInSight as a destroyed object that compares equal to null. RemoveDead then evaluates target.gameObject.activeSelf on it and throws a MissingReferenceException. That happens every two seconds, and it aborts the scan before any inactive bodies further down can be removed. The sight scan in LateUpdate hits the same problem: whenever there is no current target, it reads target.transform.position for each entry until one is in sight, and throws if it reaches the destroyed one. Entries after it can then never be targeted.

For RemoveDead, the current structure removes one item, calls itself again and breaks, so that the enumeration never continues over a changed list. That is awkward, and it is the part that fails. List.RemoveAll with a predicate that drops anything destroyed or inactive does the whole cleanup in one pass, never touches .gameObject on a destroyed object, and needs no recursion. The comment about restarting the scan would no longer be true, so it goes, and a short note takes its place explaining why destroyed entries are included. I do not log these removals. A destroyed enemy is normal gameplay, not a setup mistake.

RemoveDead only runs every two seconds, so a destroyed entry can still reach LateUpdate before it is cleaned up. The foreach there gets a cheap if(!target) continue before the sphere cast. I use Unity's bool conversion, as the file already does with theTarget, so that destroyed objects count as missing. The current target itself is already safe, because if(theTarget && ...) uses the same conversion.

Then there is setup. Both sphere casts start at transform.parent.position. Without a parent, the first scan with anything in the list throws. I would rather report that once in Start, with an error naming the object, and set enabled to false so LateUpdate never runs in a state that can only fail. InvokeRepeating is set up before that check, and trigger messages still reach disabled behaviours, so the list keeps being filled and cleaned exactly as now. Anything that inspects it still sees the same contents.

crosshairTexture is public and has to be assigned from outside. The layout code probably assigns it right after GetComponent, before Start runs. If nobody assigns it, the first confirmed hit throws while setting the colour, and that happens after AimH and AimV have already been written. A warning in Start says the crosshair will not change colour, and the colour assignment gets a guard so aiming continues without it. I chose a warning over an error here because targeting still works fine without the texture.

I considered catching exceptions around the scans instead. That would hide real bugs and still give no useful message, so I check the specific conditions. I also considered removing non-NPCAI colliders by filtering on a tag, but layer 13 is the contract this class uses, and the honest response to a broken contract is to report it.

Nothing visible to callers changes type or name. TargetsInSight stays a private List<Transform>, so reading it through reflection still works and yields the same entries for valid bodies. AimH, AimV and the red crosshair are set under the same conditions as before. A test should cover several cases. A layer-13 collider without NPCAI entering and leaving should log an error once and throw nothing. Destroying a listed NPC and waiting for RemoveDead should leave the list without it and without exceptions, and an inactive NPC should still be removed as before. An AutoTarget with no parent should end up disabled after Start.

@@ -20,20 +20,44 @@
 		TargetsInSight = new List<Transform>();
 
 		InvokeRepeating("RemoveDead", 5, 2);
+
+		if(crosshairTexture == null)
+			Debug.LogWarning("AutoTarget on '" + name + "' has no crosshairTexture assigned; targets are still tracked but the crosshair will not change colour.", this);
+
+		if(transform.parent == null)
+		{
+			Debug.LogError("AutoTarget on '" + name + "' has no parent; sight checks are cast from the parent's position, so auto targeting is disabled.", this);
+			enabled = false;
+		}
 	}
 
 	private void OnTriggerEnter(Collider potentialTarget)
 	{
+		if(potentialTarget.gameObject.layer != 13)
+			return;
+
+		NPCAI body = potentialTarget.GetComponentInParent<NPCAI>();
+		if(body == null)
+		{
+			Debug.LogError("AutoTarget: collider '" + potentialTarget.name + "' is on layer 13 but has no NPCAI in its parents, so it cannot be targeted.", potentialTarget);
+			return;
+		}
+
 		// Several colliders of one body can enter, so the Contains check keeps its NPCAI transform
 		// listed only once.
-		if(potentialTarget.gameObject.layer == 13 && !TargetsInSight.Contains( potentialTarget.GetComponentInParent<NPCAI>().transform ) )
-			TargetsInSight.Add(potentialTarget.GetComponentInParent<NPCAI>().transform);
+		if(!TargetsInSight.Contains(body.transform))
+			TargetsInSight.Add(body.transform);
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		if(other.gameObject.layer == 13 && TargetsInSight.Contains( other.GetComponentInParent<NPCAI>().transform ))
-			TargetsInSight.Remove(other.GetComponentInParent<NPCAI>().transform);
+		if(other.gameObject.layer != 13)
+			return;
+
+		// A layer-13 collider without an NPCAI was already reported when it entered.
+		NPCAI body = other.GetComponentInParent<NPCAI>();
+		if(body != null)
+			TargetsInSight.Remove(body.transform);
 	}
 
 	private void LateUpdate()
@@ -51,7 +75,8 @@
 					ScreenTouch.AimH = Mathf.Clamp(-Vector3.Dot(transform.right, theTarget.position- transform.position),-0.2f,0.2f);
 					ScreenTouch.AimV =  Mathf.Clamp(Vector3.Dot(transform.up, ( theTarget.position + theTarget.up*1.5f )- transform.position),-0.2f,0.2f);
 
-					crosshairTexture.color = Color.red;
+					if(crosshairTexture)
+						crosshairTexture.color = Color.red;
 				}				
 				else
 				{
@@ -74,6 +99,10 @@
 		{
 			foreach (Transform target in TargetsInSight) 
 			{
+				// A body destroyed without leaving the trigger stays listed until RemoveDead runs.
+				if(!target)
+					continue;
+
 				RaycastHit raycastHit;
 				if (Physics.SphereCast(transform.parent.position, 0.1f, target.transform.position - transform.parent.position + target.transform.up*1.3f , out raycastHit)) 
 				{
@@ -89,17 +118,9 @@
 
 	private void RemoveDead()
 	{
-		foreach (Transform target in TargetsInSight)
-		{
-			if(!target.gameObject.activeSelf)
-			{
-				TargetsInSight.Remove(target);
-				// The scan restarts after each removal so that the enumeration never continues
-				// over a changed list.
-				RemoveDead();
-				break;
-			}
-		}
+		// Destroyed bodies compare equal to null and would throw on .gameObject, so they are
+		// dropped in the same pass as the inactive ones.
+		TargetsInSight.RemoveAll(target => !target || !target.gameObject.activeSelf);
 	}
 
 
